The sound manager does avoidable work on its two busiest paths. Its per-frame check for pending clips copies the whole pending queue every time, which feeds the garbage collector during play. Playing an effect for a group that is missing or empty, or for a position outside the group, raises and swallows an exception on each request. An effect with zero volume still starts a real one-shot. We want these paths to be cheap: no copy per frame, no exceptions for ordinary misses, and no playback when the resulting volume is zero or less. Audible effects and the loading order must stay as they are.

Update runs once per frame, and its first act is checkForReady.ToArray(). The copy exists only because finished sounds are removed inside the foreach, which would break enumeration of the list itself. So every frame in which something is still queued pays for a fresh array, whether or not any clip has finished. A sound whose clip is already set but which was never removed also stays in the queue, because the present code just passes over it, so the copying need not end when loading does.

The removal is wasteful too. checkForReady.Remove(sound) searches the list for an element whose position the loop could already know, then shifts the tail. Walking the list by index solves both: RemoveAt(i) needs no search, and no snapshot is required. A backward loop is the usual trick for removing in place, but it would call UpdateData on the newest sound first, and I want to keep the queue order. So I go forward and advance the index only when nothing was removed.

Take a queue of A, B and C where only B finishes this frame. Today the array holds all three, each gets UpdateData in that order, and Remove finds B by searching from the front. With the index walk, A is polled and i becomes 1, B is polled and removed with i still 1, and C, now at position 1, is polled next. The calls and their order are the same, the queue ends as A and C, and nothing is allocated by the loop. If UpdateData throws, the list is left intact, with that sound still queued, as it is now. Compacting with a separate write index would save some shifting, but an exception halfway could leave duplicates behind, so I prefer RemoveAt.

I deliberately keep the treatment of a sound that already has a clip: it is skipped and stays queued. Dropping it would shorten the list, but if its clip were destroyed later, the present code would poll it again, and I do not want to alter that here. One subtle difference is that a sound appended to the queue during the walk would now be reached in the same frame instead of the next. UpdateData probably never does that, but it is worth checking in Sound.

The effect path is the other one that can run often. The voxel interaction code calls PlaySound with a point and a sound group, so a burst of hits means a burst of calls. Both overloads index groups[groupId] inside a try, and their comments rely on the catch for a missing group, an empty group or a position out of range. For a groupId that is not in the dictionary, each call builds and unwinds a KeyNotFoundException to achieve silence. With TryGetValue the same call simply returns. For a group of three sounds and soundId 3, the second overload now returns on the range test instead of throwing; soundId 2 passes it and plays as before.

I keep the try blocks. They still cover whatever GetRandomClip, GetClip or the playback call may throw, and callers rely on PlaySound never raising. The checks only take the predictable misses off the exception route.

The last cost is a muted effect. PlayClipAtPoint creates a temporary object with its own source for every call, even when Volume * EffectsVolume is 0. With EffectsVolume at 0.8 and Volume at 0.5 the product is 0.4 and the effect plays as today; with EffectsVolume at 0 it is 0 and no object is created. The volume is passed once at the call, so raising EffectsVolume afterwards would not have made that one-shot audible anyway. I test it after the clip is chosen, so a random pick still happens in the muted case. Pooling sources would go further, but it brings lifetime questions that this does not need.

Tests should pin down that several queued sounds finishing in the same frame all leave the queue, with none skipped after a removal. They should also check that PlaySound stays silent without throwing for an unknown group, an empty group, and soundId values of -1 and the group's count, and that zero EffectsVolume creates no temporary source while the default volume still does.

@@ -21,6 +21,9 @@
         public Dictionary<int, Sound> sounds;
         public Dictionary<int, SoundGroup> groups;
 
+        /// <summary>
+        /// Scales every one-shot effect; at 0 effects are skipped instead of being played silently.
+        /// </summary>
         public float EffectsVolume = 0.8f;
         public float MusicVolume = 0.5f;
 
@@ -63,17 +66,19 @@
 
         public void Update()
         {
-            // Iterates over a copy because sounds are removed from checkForReady inside the loop,
-            // which would break enumeration of the list itself.
-            Sound[] checkArray = checkForReady.ToArray();
-            foreach (Sound sound in checkArray)
-            {
-                if (sound.clip == null)
-                {
-                    if (sound.UpdateData())
-                    {
-                        checkForReady.Remove(sound);
-                    }
+            // Walks the list by index, in queue order and without a per-frame copy. After a removal
+            // the index already points at the next sound, so it only advances otherwise.
+            int i = 0;
+            while (i < checkForReady.Count)
+            {
+                Sound sound = checkForReady[i];
+                if (sound.clip == null && sound.UpdateData())
+                {
+                    checkForReady.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -262,18 +267,19 @@
 
         /// <summary>
         /// Plays a random clip of the group as a one-shot at Volume times EffectsVolume, e.g. 0.5 ×
-        /// 0.8 = 0.4; a missing or empty group is swallowed by the catch, and a clip that is still
-        /// loading is skipped.
+        /// 0.8 = 0.4; a missing or empty group, a clip that is still loading and a resulting volume
+        /// of zero or less are skipped.
         /// </summary>
         public void PlaySound(Vector3 position, int groupId, float Volume = 1)
         {
             try
             {
-                SoundGroup group = groups[groupId];
+                SoundGroup group;
+                if (!groups.TryGetValue(groupId, out group) || group.sounds.Count == 0) return;
 
                 AudioClip clip = group.GetRandomClip();
 
-                if (clip != null)
+                if (clip != null && Volume * EffectsVolume > 0f)
                 {
                     AudioSource.PlayClipAtPoint(clip, position, Volume * EffectsVolume);
                 }
@@ -283,18 +289,20 @@
 
 
         /// <summary>
-        /// soundId is a position in the group's link order, not a content id; an index out of range
-        /// is swallowed by the catch.
+        /// soundId is a position in the group's link order, not a content id; a missing group, an
+        /// index out of range and a resulting volume of zero or less are skipped.
         /// </summary>
         public void PlaySound(Vector3 position, int groupId, int soundId, float Volume = 1)
         {
             try
             {
-                SoundGroup group = groups[groupId];
+                SoundGroup group;
+                if (!groups.TryGetValue(groupId, out group)) return;
+                if (soundId < 0 || soundId >= group.sounds.Count) return;
 
                 AudioClip clip = group.GetClip(soundId);
 
-                if (clip != null)
+                if (clip != null && Volume * EffectsVolume > 0f)
                 {
                     AudioSource.PlayClipAtPoint(clip, position, Volume * EffectsVolume);
                 }
